Apart from the delete case, the Audio tests check tag links only through the names the API sends back. If a duplicate tag were stored twice, or an old link were left behind, and the mapping to names hid it, these tests would still pass. Two cases have no coverage at all: a track posted with no tags, and an update whose tag names are all unknown, which should leave the track with no links. The tests should confirm the link rows in the database wherever links matter, and they should cover both empty-tag cases.

Every test here builds its track with the Audio helper, which fixes genre 2 and takes tag names as params. It then reads the result back as an AudioDto, either from the POST response, from Stored (which picks one row out of GetAll by id), from the single-item GET, from Search or from the DELETE response. All assertions about tags compare the Tags list of that DTO. Only DeleteRemovesTheAudioAndItsLinks goes past the API. It opens a fresh scope, resolves Exercise7Context and asks AudioTags whether any row still points at the deleted id.

This leaves a gap. PostLinksEachKnownTagOnce says in its comment that the repeated name "is linked once", but it only checks that posted.Tags, ordered, equals live and rock. If the controller stored rock twice and the name list were built with a Distinct, or from a dictionary of tag names, the test would still pass even though the comment's promise is broken. PutReplacesFieldsAndTagLinks has the same weakness. It says the old live link "was removed" and the duplicate "collapsed into one", yet it looks only at names. A leftover link row that the read path filters out, or a jazz link written twice, would go unnoticed.

For example, posting Paranoid with rock, live, nope, rock passes today whenever the returned names order to live, rock. With the database check it also needs exactly 2 AudioTags rows for that id, so a third row for the repeated rock makes it fail. For Song, posted with rock and live and then changed to rock, jazz, jazz, the names must still be jazz and rock, and the table must hold exactly 2 rows for the id. A stale live row or a doubled jazz row would give 3.

The delete test already shows how to read the table honestly: a new scope, so the context has no tracked entities and the query goes to the database. I am moving that into a small instance helper, LinkCount, which takes an audio id and returns the number of AudioTags rows for it. It has to be an instance method and not static like the other helpers, because it needs _factory. The comment about the fresh scope moves with it, since that is where the reason now applies. The delete test then asserts a count of zero instead of Any being false. That is the same condition, so no check becomes looser.

I considered leaving the query inline and repeating it in each test. Five copies of a using-scope plus GetRequiredService is noise, and the helper makes the intent clear at each call site. I also considered counting through a new API route, but there is none for links, and going through the API again would bring back the very mapping I want to get around.

The two missing cases are about the empty end of the tag list. A track posted with no tags (Post with only a title, so params gives an empty array and Audio sends an empty list) should come back with an empty Tags list, still resolve its genre to Jazz, and have no link rows. A PUT whose names are all unknown, say nope and none, should drop both existing links and add none. That is the fullest form of "replaces tag links", and the current PUT test never reaches it because it always keeps rock.

In the PUT-to-empty test I also assert that the response is a success status. The existing PUT test ignores the status of its successful call and relies on reading the row back. Here, an empty tag list on read-back would look the same whether the update worked or was rejected with nothing changed... except that the old links would remain, which LinkCount would catch. Checking IsSuccessStatusCode still makes a failure point at the right step. I use IsSuccessStatusCode and not a specific code because nothing in these tests says whether the route answers 200 or 204.

One edge worth noting: the empty-tag tests rely on Tags coming back as an empty list and not null. The DELETE response already reports deleted.Tags.Count, and the other tests call Order and Single on Tags, so the mapping probably always builds a list. If it produced null for an untagged track, Assert.Empty would throw, and that is a real finding rather than a test bug. The unknown names nope and none are treated the same way nope already is in the POST test. That the seeded tags are only rock, live and jazz is probably true from how the existing tests use them.

The header comment describes what the class checks: the genre and tag names the API resolves. It needs one more sentence saying that link rows for that id are also counted in the database. Otherwise it would understate what the tests now pin down.

Nothing callers rely on changes. Audio, Post and Stored keep their signatures. The existing assertions all stay except the delete test's Any check, which becomes an equivalent count, and every other touched test only gains a check. Every new test posts its own track and finds it by the returned id, so the shared fixture does not matter. LinkCount filters by AudioId, so rows belonging to other tests' tracks cannot affect the counts.

@@ -3,6 +3,8 @@
  * posted with genre 2 and a list of tag names. The checks then look at the genre and tag names
  * that the API resolves from the seeded rows. Because the fixture is shared across the class, each
  * test finds its own track by the id returned from its POST instead of trusting the whole list.
+ * Where tag links matter, the tests also count the AudioTags rows for that id in the database,
+ * so a duplicate or stale link cannot hide behind the names the API returns.
  */
 using exercise_07.Dtos;
 using exercise_07.Models;
@@ -39,6 +41,14 @@
         // Fetches the whole list and picks one track by id; Single throws if that id is absent or
         // appears twice.
         return (await client.GetFromJsonAsync<List<AudioDto>>("/api/Audio/GetAll"))!.Single(x => x.Id == id);
+    }
+
+    private int LinkCount(int audioId)
+    {
+        // A new scope gives a fresh context, so this query reads the database instead of tracked
+        // entities.
+        using var scope = _factory.Services.CreateScope();
+        return scope.ServiceProvider.GetRequiredService<Exercise7Context>().AudioTags.Count(x => x.AudioId == audioId);
     }
 
     [Fact]
@@ -86,6 +96,22 @@
         var posted = await Post(await _factory.LoggedInClient(), "Paranoid", "rock", "live", "nope", "rock");
         Assert.True(posted.Id > 0);
         Assert.Equal(["live", "rock"], posted.Tags.Order());
+        // The table holds exactly two link rows, so rock was not stored twice.
+        Assert.Equal(2, LinkCount(posted.Id));
+    }
+
+    [Fact]
+    public async Task PostWithoutTagsLinksNothing()
+    {
+        // A track may carry no tags at all; it still gets its genre name and an empty tag list,
+        // and no link rows are written for it.
+        var client = await _factory.LoggedInClient();
+        var posted = await Post(client, "Silence");
+        Assert.Empty(posted.Tags);
+        var audio = await Stored(client, posted.Id);
+        Assert.Equal(("Silence", "Jazz"), (audio.Title, audio.Genre));
+        Assert.Empty(audio.Tags);
+        Assert.Equal(0, LinkCount(posted.Id));
     }
 
     [Fact]
@@ -103,8 +129,24 @@
         var audio = await Stored(client, posted.Id);
         Assert.Equal(("Song, live", "Rock"), (audio.Title, audio.Genre));
         Assert.Equal(["jazz", "rock"], audio.Tags.Order());
+        // Exactly two link rows remain: no stale live row and no second jazz row.
+        Assert.Equal(2, LinkCount(posted.Id));
         // The same body sent to an unknown id gives 404.
         Assert.Equal(HttpStatusCode.NotFound, (await client.PutAsJsonAsync("/api/Audio/9999", change)).StatusCode);
+    }
+
+    [Fact]
+    public async Task PutWithOnlyUnknownTagsClearsLinks()
+    {
+        var client = await _factory.LoggedInClient();
+        var posted = await Post(client, "Echo", "rock", "live");
+        // Every name in the change is unknown, so nothing is linked afresh and both old links go.
+        var response = await client.PutAsJsonAsync($"/api/Audio/{posted.Id}", Audio("Echo", "nope", "none"));
+        Assert.True(response.IsSuccessStatusCode);
+        var audio = await Stored(client, posted.Id);
+        Assert.Equal(("Echo", "Jazz"), (audio.Title, audio.Genre));
+        Assert.Empty(audio.Tags);
+        Assert.Equal(0, LinkCount(posted.Id));
     }
 
     [Fact]
@@ -116,9 +158,7 @@
         // DELETE returns the removed track with its genre name and both tag names.
         Assert.Equal(("Gone", "Jazz", 2), (deleted.Title, deleted.Genre, deleted.Tags.Count));
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/Audio/{posted.Id}")).StatusCode);
-        // A new scope gives a fresh context, so this query reads the database instead of tracked
-        // entities and confirms that the link rows are gone too.
-        using var scope = _factory.Services.CreateScope();
-        Assert.False(scope.ServiceProvider.GetRequiredService<Exercise7Context>().AudioTags.Any(x => x.AudioId == posted.Id));
+        // Counting in the database confirms that the link rows are gone too.
+        Assert.Equal(0, LinkCount(posted.Id));
     }
 }
